An element that carries several CSS classes, such as class="st0 st1", gets none of the rules defined for those classes, so its fill or opacity from the style block is silently lost. Each listed class with a rule should apply. Where two set the same property, the rule defined later in the drawing should win, as in CSS, and inline styles should still override both.

GetStyles reads the whole class attribute as one string and uses that string as the key into _globalStyles. With a single class this works. With class="st0 st1" the lookup asks for a key spelled "st0 st1", finds nothing, and the collection stays empty until the inline style is read. Nothing signals the miss. In SVG the attribute is a whitespace separated list, so the fix belongs in how the attribute is read.

Splitting on spaces, tabs and line breaks, and dropping empty pieces, gives the list of names. The remaining question is the order in which the rules are applied. Walking the names as the attribute lists them is the obvious loop, but it gets conflicts wrong: CSS ignores the order inside the attribute and lets the rule defined later win. _globalStyles is a Dictionary, whose enumeration order is not something I want to rely on, so I keep a small list of class names in definition order and fill it where LoadStyles accepts a rule. GetStyles then walks that list and picks the names the element carries.

Take the rules .st0{fill:#FFFFFF;} and .st1{opacity:0.5;} with class="st0 st1". Today the collection receives nothing from the classes; afterwards it holds fill #FFFFFF and opacity 0.5. For a conflict, take .a{fill:red;} followed by .b{fill:blue;}. Both class="a b" and class="b a" now give blue, because .b is defined last. An element with only class="a" gets red before and after. The class values have to go in through SetKeyValue instead of AddRange, since a second class may set a property that is already present; the inline loop writes its values the same way, and it still runs afterwards, so it keeps the last word.

A few edges follow. A missing or blank class attribute yields an empty list and no class rules. A name without a rule is passed over while its neighbours still apply, and a name repeated in the attribute counts once because I iterate the definitions. Padding, as in class=" st0 ", stops mattering. If a later style block defines a class again, its name moves to the end of the order, which fits a later definition taking precedence. Two accepted rules for one class inside the same block still go through styles.Add and fail there as they do now. A stored name that itself contains a space can no longer be reached, but such a key would come from a selector that is not a plain class or from a space before the brace, so matching it against the attribute was accidental.

A test should pin down two classes with different properties, two classes that conflict with the attribute written in both orders, an unknown class beside a known one, and an inline style overriding both. A redefinition in a second style block deserves a case as well, and so does the single class as a regression check. The callers only pass elements to the public methods, so nothing changes for them except that drawings with combined classes pick up the styles they ask for.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private readonly Dictionary<String, String> _globalStyles = new Dictionary<String, String>();
 
+		/// <summary>
+		/// Holds the class names of the global styles in the order of their definition
+		/// </summary>
+		private readonly List<String> _globalStyleOrder = new List<String>();
+
 		#endregion
 
 		#region Properties
@@ -303,12 +308,16 @@
 			// inline value replaces a class value for the same property. For example, class st0
 			// holding "fill:#fff" together with style "fill:red" yields fill red.
 			var collection = new Dictionary<String, String>();
-			var globalStyleClasses = svgPart.Attribute("class")?.Value;
-
-			// The whole class attribute is used as one key. class="a b" therefore matches only a
-			// rule stored under "a b", not the rules for "a" and "b".
-			if (!String.IsNullOrEmpty(globalStyleClasses) && _globalStyles.ContainsKey(globalStyleClasses))
-				collection.AddRange(SvgPropertiesConverter.GetStyles(_globalStyles.GetKeyValue(globalStyleClasses)));
+			var classNames = (svgPart.Attribute("class")?.Value ?? String.Empty)
+				.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The class attribute is a whitespace separated list. As in CSS, the order of the names
+			// in the attribute is irrelevant: the class defined last wins for a shared property.
+			foreach (var className in _globalStyleOrder.Where(item => classNames.Contains(item)))
+			{
+				foreach (var classRule in SvgPropertiesConverter.GetStyles(_globalStyles.GetKeyValue(className)))
+					collection.SetKeyValue(classRule.Key, classRule.Value);
+			}
 
 			var styleAttribute = svgPart.Attribute("style")?.Value;
 			var rules = SvgPropertiesConverter.GetStyles(styleAttribute);
@@ -411,7 +420,14 @@
 					{
 						var styleValues = Regex.Matches(line, @"\{(.*?)\}");
 						if (styleValues.Count == 1)
-							styles.Add(styleNames[0].Groups[1].Value, styleValues[0].Groups[1].Value);
+						{
+							var styleName = styleNames[0].Groups[1].Value;
+							styles.Add(styleName, styleValues[0].Groups[1].Value);
+
+							// A class defined again by a later style block moves to the end of the order.
+							_globalStyleOrder.Remove(styleName);
+							_globalStyleOrder.Add(styleName);
+						}
 					}
 				}
 			}
